The main menu pushes both volume slider values to the sound manager on every frame, whether or not either slider has moved. The `musicVolume` and `sfxVolume` fields are declared but never used. Moving the SFX slider also gives no audible feedback, so a player cannot hear the new effects level until gameplay starts.

Volumes should reach the sound manager when the menu first runs and afterwards only when a slider actually moves. Once the SFX slider comes to rest, the menu ping should play once at the new level. The preview should be tunable from the inspector, including turning it off.

Today `Update` ends with a single line that reads both sliders and hands them to `SoundManager.script.SetVolumePrefs`. Its comment says this happens every frame so that a slider move takes effect at once. That is true, but it also means the call runs dozens of times a second while the player is looking at the menu and touching nothing. The name `SetVolumePrefs` suggests the sound manager probably stores the values as preferences too, which would make the constant calls more than cosmetic. Two private fields, `musicVolume` and `sfxVolume`, sit in the class with no reads or writes. That looks like a remembered copy of the slider values was intended and never wired up.

The second gap is feedback. The menu already owns a ping (`sound`, played by `PlaySFX`), and another script calls `Menu.script.PlaySFX()` when a menu button is pressed. The SFX slider, though, changes a level the player cannot hear on this screen. The music slider does not have that problem, because the menu music is playing by then, or will be once `LateStartMusic` fires after two seconds. The useful behaviour is one ping at the new SFX level when the player lets go of the slider. It should not fire on every frame of a drag, and it should not fire when the menu loads.

Both needs rest on the same piece of state: knowing the last value that was pushed. So I will give the two unused fields that job. In `Start`, right after the slider handles are found, I record their current values into `sfxVolume` and `musicVolume`. Without that, the first comparison would see a jump from 0 to the saved level and trigger a ping on load. I do not call the sound manager from `Start`. The present code first touches `SoundManager.script` in `Update`, and I want to keep that timing rather than guess when the sound manager's singleton is assigned. A new `volumesPushed` flag, false after `Start`, makes the first `UpdateVolumes` call push unconditionally. The first frame therefore sends exactly what it sends today.

The per-frame work moves into a new public `UpdateVolumes`, called from `Update` in place of the old line. It is called after `UpdateOptionsPanel`, in the same position as before. It reads both sliders and compares each against its stored value with `Mathf.Abs` against a `volumeThreshold`. It pushes when the flag is unset or when either slider moved past the threshold. When it pushes, it sends the stored pair, with only the moved values updated, so a sub-threshold wobble on one slider never travels along with a real move on the other. I considered comparing with plain equality, but slider values computed from handle positions can shift by tiny float amounts. A small tolerance (0.001 by default) avoids treating that as a change.

The threshold raises one subtle point. If a slider creeps by less than the threshold each frame, the stored value does not follow it. The difference against the stored value still grows, so after enough frames it crosses the threshold and gets pushed. A slow drag is never lost, just reported in steps no finer than the threshold.

For the preview I use a countdown rather than a timestamp, matching how the file already times things. `camChangeTime` is decremented by `1*Engine.dt`, and the options box tween advances by `3*Engine.dt`. Every frame where the SFX value changed resets `sfxPreviewTime` to `sfxPreviewDelay` and marks a preview as pending. On frames with no change, a pending preview counts down. When it reaches zero, the flag clears and `PlaySFX` runs once. Restarting the countdown on each movement is what turns a whole drag into a single ping at the end. Pausing mid-drag for less than the delay does not ping either.

I considered playing the ping directly through `sound.PlaySound` inside the new method. Routing it through `PlaySFX` keeps one place that decides where the menu ping plays, at `Render.script.trans.position`, for both button presses and the slider. If that ever changes, both paths follow. Whether the ping is actually heard at the new level depends on `PlaySound` probably reading the SFX volume from the sound manager. That still has to be checked. The push always happens on the frame of the change, long before the ping, so the ordering is right either way.

Two cases skip the ping. One is when the SFX level was dragged to zero, since playing a silent sound is pointless. The other is when the new public `previewSfxVolume` toggle is off. In both cases the volume itself is still pushed. The toggle and the two tuning values are public serialized fields, like `includeZ`, `preview` and `demo` above them, so they can be set per scene in the inspector. Their defaults give the behaviour described in the task. No existing field is renamed or changes meaning, and `script`, `musicSlider`, `sfxSlider` and `PlaySFX` keep their signatures, so the button script that calls `PlaySFX` is unaffected.

Here is a concrete example. The SFX slider starts at 0.5, music at 0.7. The player drags the SFX slider to 0.8 over ten frames at a frame time of 0.02 and then lets go. Under the present lines, `SetVolumePrefs` is called on every one of those frames and on every frame before and after, around fifty calls a second. No sound plays. Under the new lines, the first frame pushes (0.5, 0.7). During the drag, each frame whose value moved by more than 0.001 pushes the new SFX value with music still 0.7. After the last movement the countdown starts at 0.3, and fifteen frames later the ping plays once. After that no calls happen until a slider moves again.

A second example: the music slider alone moves from 0.7 to 0.4. Each moving frame pushes the stored SFX value and the new music value. `sfxChanged` stays false, so no preview is armed and no ping plays. That is right, because the change is already audible in the music.

One behavioural difference is worth stating plainly. Today, if anything else in the program changed the sound manager's volumes, the menu would overwrite them on the very next frame. After the change it only writes when a slider moves. Nothing in this class writes volumes elsewhere, and it is probable nothing else does while the menu is up, but that is the one place where "every frame" was doing work beyond reacting to the sliders.

Two comments become false and need mending. The header says the menu "pushes both slider values to the sound manager" each frame. It will now describe pushing on movement and the settling ping. The comment above the old call in `Update` goes away with the call. The new method carries its own comment explaining the restart-on-movement rule, since that is the non-obvious part.

A test should check the following. No ping on load, even though the sliders start at non-zero values. Exactly one push on the first frame with unchanged values. One ping after a drag ends and the delay has elapsed, and none during the drag. No ping when the SFX level ends at zero or when `previewSfxVolume` is off. Music-only changes push without pinging. A change smaller than `volumeThreshold` pushes nothing until the accumulated difference crosses it.

@@ -3,8 +3,9 @@
  * render transform to a start point, and looks up the options box, the two volume slider handles
  * and the main camera by name. It also records the demo flag and schedules the menu music two
  * seconds later. Each frame it eases the camera background toward a pale colour that is re-rolled
- * once a second, swings the options box toward its confirmation angle, and pushes both slider
- * values to the sound manager.
+ * once a second, swings the options box toward its confirmation angle, and passes the slider
+ * values to the sound manager whenever one of them moves, playing the ping once the SFX slider
+ * comes to rest so the new level can be heard.
  */
 using UnityEngine;
 
@@ -36,6 +37,15 @@
 	public MenuSlider sfxSlider;
 	private float musicVolume;
 	private float sfxVolume;
+	private bool volumesPushed;
+
+	// Plays the ping once the SFX slider has rested for sfxPreviewDelay seconds.
+	public bool previewSfxVolume = true;
+	public float sfxPreviewDelay = 0.3f;
+	// Slider movements smaller than this are ignored as jitter.
+	public float volumeThreshold = 0.001f;
+	private float sfxPreviewTime;
+	private bool sfxPreviewPending;
 	
 		
 	private Sound sound;
@@ -65,6 +75,13 @@
 
 		sfxSlider = GameObject.Find("SFX Handle").GetComponent<MenuSlider>();
 		musicSlider = GameObject.Find("Music Handle").GetComponent<MenuSlider>();
+
+		// Remember the starting values so loading the menu does not count as a slider move.
+		sfxVolume = sfxSlider.GetValue();
+		musicVolume = musicSlider.GetValue();
+		volumesPushed = false;
+		sfxPreviewPending = false;
+		sfxPreviewTime = 0;
 		
 		sound = GetComponent<Sound>();	// ping sound
 		
@@ -101,8 +118,7 @@
 		cam.backgroundColor = Color.Lerp( cam.backgroundColor, targetColor, 1*Engine.dt );
 		
 		UpdateOptionsPanel();
-		// Volumes are pushed every frame, so a slider move takes effect at once.
-		SoundManager.script.SetVolumePrefs( sfxSlider.GetValue(), musicSlider.GetValue() );
+		UpdateVolumes();
 	}
 
 	public void Calculate()	{
@@ -149,6 +165,47 @@
 		resetBox.eulerAngles = angles;
 	}
 
+	// Pushes the volumes on the first frame and then only when a slider moves, so a change still
+	// takes effect at once. Every SFX movement restarts the preview wait, so a whole drag gives a
+	// single ping at the end rather than one per frame.
+	public void UpdateVolumes()
+	{
+		float newSfx = sfxSlider.GetValue();
+		float newMusic = musicSlider.GetValue();
+
+		bool sfxChanged = Mathf.Abs(newSfx - sfxVolume) > volumeThreshold;
+		bool musicChanged = Mathf.Abs(newMusic - musicVolume) > volumeThreshold;
+
+		if (sfxChanged)
+			sfxVolume = newSfx;
+		if (musicChanged)
+			musicVolume = newMusic;
+
+		if (!volumesPushed || sfxChanged || musicChanged)
+		{
+			volumesPushed = true;
+			SoundManager.script.SetVolumePrefs( sfxVolume, musicVolume );
+		}
+
+		if (sfxChanged)
+		{
+			sfxPreviewTime = sfxPreviewDelay;
+			sfxPreviewPending = true;
+		}
+		else if (sfxPreviewPending)
+		{
+			sfxPreviewTime -= 1*Engine.dt;
+			if (sfxPreviewTime <= 0)
+			{
+				sfxPreviewPending = false;
+
+				// A silent ping tells the player nothing, so skip it at zero volume.
+				if (previewSfxVolume && sfxVolume > 0)
+					PlaySFX();
+			}
+		}
+	}
+
 	public void PlaySFX()
 	{
 		sound.PlaySound(0, Render.script.trans.position);
